The colour class already knows how to turn a hex string or an RGBA int list into a Unity Color, but HexToColor and ListToColor are closed to the rest of the game, and they handle common short notations badly. A string such as "#F80" silently produces the wrong colour, and a list holding only red, green and blue fails outright. Other code should be able to call both converters, with "#RGB" and "#RGBA" read in the usual digit-doubling way and a list without alpha treated as opaque. Full-length strings and four-element lists must keep their present results.

Both converters already exist here, and both are private. HexToColor takes a string with or without a leading '#', and ListToColor takes an Il2Cpp list of ints. Any other class that has a colour as text or as numbers has to repeat the arithmetic, although this is the natural home for it. So the first need is access: the two methods should be public under their present names, with the same parameter and return types.

Opening them up makes their input handling matter more. HexToColor documents only "RRGGBB" and "RRGGBBAA". After the '#' is stripped, anything shorter than eight characters is padded with 'F'. That is a neat way to give a six-digit string an opaque alpha, but it treats a three-digit string as if it were the start of a longer one. Nothing fails; the caller just gets a colour nobody asked for, which is harder to notice than an exception.

Take "#F80". Today it loses the '#', becomes "F80FFFFF", and splits into F8, 0F, FF and FF. That is 248, 15, 255 and 255, or about (0.973, 0.059, 1, 1), a strong magenta. The usual reading of the notation is orange: each digit written twice gives "FF8800", the padding adds the alpha, and the result is about (1, 0.533, 0, 1). With an alpha digit, "#F80C" today becomes "F80CFFFF", which is again magenta and fully opaque. Doubled, it is "FF8800CC", the same orange with an alpha of 0.8.

ListToColor has the matching gap. It reads rgba[3] unconditionally, so a list of 255, 128, 0 fails on the index instead of giving a colour. The string side already treats a missing alpha as opaque, and the list side should agree with it. With the alpha defaulting to 255 when there is no fourth element, that list gives about (1, 0.502, 0, 1). A list of 255, 128, 0, 128 still takes its alpha from the fourth element and gives about 0.502 there, exactly as now.

For the string I widen the short form before the padding runs rather than adding a separate parsing path for single digits. Once "F80" has become "FF8800" it is an ordinary six-digit string, and the existing steps handle it without knowing about short forms. A second path would need its own scaling by 15 and its own alpha rule, which is more to keep in step for the same result. The doubling goes into a small private helper, because it is purely a text step and reads better with its own example beside it.

The check has to sit after the '#' is removed, since otherwise "#F80" would count as four characters and "#F80C" as five. It also has to be limited to exactly three or four characters. Lengths of one, two, five and seven have no accepted meaning as colours, so I leave them to the padding as they are. Rejecting them would be a separate decision about strictness, and this work is about accepting two well-known forms.

The helper does not validate digits. A string like "GG0" is simply doubled to "GGGG00", and the pair conversion that follows deals with it as it would with a bad six-digit string. I do not want a second place that decides what counts as a hex digit. Null strings also behave as before: the StartsWith call is still the first thing to touch the argument, so it still throws before any widening is tried.

On the list side I test that Count is greater than 3 rather than equal to 4, so a longer list goes on ignoring its extra elements. Lists with fewer than three elements still fail on the index, which is right, because there is no sensible default for a missing red, green or blue. The values stay unclamped too; 510 still yields 2, and the comment that says so remains true.

Compatibility looks safe. Because the methods are private today, no outside class can call them directly, so the changed reading of three- and four-digit strings should surprise nobody. The new access level does make the descriptions wrong, though: the header speaks of two private converters and the region is titled as private. Both need to follow, and the method summaries should state the short forms, since callers will now rely on them.

A test should pin "F80" and "#F80" to the same colour as "#FF8800", and "#F80C" to the same colour as "#FF8800CC". It should also hold "#FF8000" at about (1, 0.502, 0, 1) so the six-digit route is guarded, and include a five-digit string to show that the widening does not reach it. For lists, three elements should match the same three with 255 appended, a four-element list should keep its own alpha, and a two-element list should still throw.

@@ -1,6 +1,7 @@
 /*
- * Holds the game's fixed colors as static Unity Color values, plus two private converters that
- * turn a hex string or an RGBA int list into a Color by dividing each 0–255 channel by 255. The
+ * Holds the game's fixed colors as static Unity Color values, plus two public converters that
+ * turn a hex string or an RGBA int list into a Color by dividing each 0–255 channel by 255. Both
+ * accept short forms: "#RGB" and "#RGBA" strings, and int lists that leave out the alpha. The
  * readonly fields are built once when the class is initialized. The Color_N properties build a
  * fresh Color on every read. BackTypeColor starts out null, and nothing in this class assigns it.
  */
@@ -107,18 +108,24 @@
 
         #endregion
 
-        #region private static methods
+        #region static methods
 
         /// <summary>
-        /// Expects an "RRGGBB" or "RRGGBBAA" string, with or without a leading '#'. It converts
-        /// each two-digit pair to a byte and divides it by 255.
+        /// Expects an "RRGGBB" or "RRGGBBAA" string, or one of the short forms "RGB" and "RGBA",
+        /// with or without a leading '#'. It converts each two-digit pair to a byte and divides it
+        /// by 255. A short form stands for the same string with every digit written twice, and a
+        /// color given without an alpha is opaque.
         /// </summary>
-        private static UnityEngine.Color HexToColor(string hex)
+        public static UnityEngine.Color HexToColor(string hex)
         {
             // A null string throws here, before any parsing happens.
             if (hex.StartsWith("#"))
                 hex = hex.Substring(1);
-            // Short strings are padded with 'F' up to eight characters, so six digits gain an
+            // The short forms are widened first, so "F80" becomes "FF8800" and is then handled like
+            // any other six-digit string.
+            if (hex.Length == 3 || hex.Length == 4)
+                hex = ExpandShortHex(hex);
+            // Strings still under eight characters are padded with 'F', so six digits gain an
             // opaque alpha. For example, "#FF8000" becomes "FF8000FF" and yields (1, 0.502, 0, 1).
             // Any characters past the eighth are ignored.
             if (hex.Length < 8)
@@ -133,11 +140,28 @@
             return new((float) byte1 / (float) byte.MaxValue, (float) byte2 / (float) byte.MaxValue, (float) byte3 / (float) byte.MaxValue, (float) byte4 / (float) byte.MaxValue);
         }
 
-        private static UnityEngine.Color ListToColor(Il2CppSystem.Collections.Generic.List<int> rgba)
+        /// <summary>
+        /// Expects the channels as r, g, b or r, g, b, a in the 0–255 range. A list without a
+        /// fourth element gives an opaque color, and elements past the fourth are ignored.
+        /// </summary>
+        public static UnityEngine.Color ListToColor(Il2CppSystem.Collections.Generic.List<int> rgba)
         {
-            // Reads the first four elements as r, g, b, a in the 0–255 range. The values are
-            // scaled but not clamped, so 128 gives about 0.502 and 510 gives 2.
-            return new((float) rgba[0] / (float) byte.MaxValue, (float) rgba[1] / (float) byte.MaxValue, (float) rgba[2] / (float) byte.MaxValue, (float) rgba[3] / (float) byte.MaxValue);
+            // Only the alpha may be left out. A list with fewer than three elements still throws.
+            int alpha = rgba.Count > 3 ? rgba[3] : byte.MaxValue;
+            // The values are scaled but not clamped, so 128 gives about 0.502 and 510 gives 2.
+            return new((float) rgba[0] / (float) byte.MaxValue, (float) rgba[1] / (float) byte.MaxValue, (float) rgba[2] / (float) byte.MaxValue, (float) alpha / (float) byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes each digit of a short hex color twice, so "F80" becomes "FF8800" and "F80C"
+        /// becomes "FF8800CC". The digits themselves are not checked here.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            StringBuilder builder = new StringBuilder(hex.Length * 2);
+            foreach (char digit in hex)
+                builder.Append(digit, 2);
+            return builder.ToString();
         }
         
         #endregion
